The home page walk looks up links by their text, but a link that has vanished is never reported as such. For the two yacht list links, only a 200 status is checked. A missing link should fail the test and be named, so a broken template cannot pass unnoticed.

The walk pulls each path out with Regex.Match and hands Groups[1].Value straight to site.Get. When nothing matches, that value is an empty string rather than an error, so the test carries on with an empty path. I expect site.Get puts the path after the site root, so an empty path probably fetches the home page with a 200; that still has to be checked in Site.

The weakest places are 全部游艇 and 游艇时刻表, where the status is the only thing asserted. If the yacht page holds href="http://localhost/a">全部游艇, the present line requests "/a", and it will request the same afterwards. If that anchor is gone, the present line requests "" and most likely passes; with the new check the test stops at "no link: 全部游艇". The article, category and nearby-tour lookups also compare page text, so a lost link there would probably fail, but with a message about missing content instead of the missing link. The yacht lookup on the home page has no assert of its own at all.

I want one private helper that finds the link, asserts that it matched and returns the path. Asserting on the returned pages' text would be another way for the yacht lists, but I don't know what those pages must say, and it would still leave the cause unclear. The helper returns a string, so the site.Get calls and everything asserted on their results stay as they are.

One difference between the lookups matters: the article pattern accepts an optional :8080 after localhost, and the others do not. Accepting the port everywhere would quietly relax the other five, so the helper takes a flag that only the article lookup sets. The link text goes through Regex.Escape, since it is meant literally; for the texts used here it changes nothing. Matching stays on the start of the link text, as now.

@@ -50,18 +50,29 @@
                 if (page.StatusCode == System.Net.HttpStatusCode.Redirect) page = site.Send(new HttpRequestMessage(HttpMethod.Get, new Uri(new Uri(Site.Root), page.Headers.Location)));
                 Assert.True(page.StatusCode == System.Net.HttpStatusCode.OK, link.Value + " " + page.StatusCode);
             }
-            var article = site.Get(Regex.Match(home.Body, "href=\"http://localhost(?::8080)?(/[^\"]*)\">文章" + t).Groups[1].Value);
+            var article = site.Get(LinkPath(home.Body, "文章" + t, true));
             Assert.Contains("正文" + t, article.Body);
-            Assert.Contains("<h1>栏目" + t, site.Get(Regex.Match(article.Body, "href=\"http://localhost(/[^\"]*)\">栏目" + t).Groups[1].Value).Body);
-            var yacht = site.Get(Regex.Match(home.Body, "href=\"http://localhost(/[^\"]*)\">游艇").Groups[1].Value).Body;
-            Assert.Equal(200, site.Get(Regex.Match(yacht, "href=\"http://localhost(/[^\"]*)\">全部游艇").Groups[1].Value).Status);
-            Assert.Equal(200, site.Get(Regex.Match(yacht, "href=\"http://localhost(/[^\"]*)\">游艇时刻表").Groups[1].Value).Status);
+            Assert.Contains("<h1>栏目" + t, site.Get(LinkPath(article.Body, "栏目" + t)).Body);
+            var yacht = site.Get(LinkPath(home.Body, "游艇")).Body;
+            Assert.Equal(200, site.Get(LinkPath(yacht, "全部游艇")).Status);
+            Assert.Equal(200, site.Get(LinkPath(yacht, "游艇时刻表")).Status);
             var seller = site.Get("/seller");
             Assert.Equal(200, seller.Status);
             Assert.Contains("旅游网 seller", seller.Body);
-            var zhoubian = site.Get(Regex.Match(home.Body, "href=\"http://localhost(/[^\"]*)\">周边游").Groups[1].Value);
+            var zhoubian = site.Get(LinkPath(home.Body, "周边游"));
             Assert.Equal(200, zhoubian.Status);
             Assert.Contains("xianlu/zhoubian\">周边线路", zhoubian.Body);
+        }
+
+        /// <summary>
+        /// Path of the first localhost link whose text starts with the given text. A missing link
+        /// fails the test here, because an empty path could still be answered with 200.
+        /// </summary>
+        private static string LinkPath(string html, string text, bool portAllowed = false)
+        {
+            var link = Regex.Match(html, "href=\"http://localhost" + (portAllowed ? "(?::8080)?" : "") + "(/[^\"]*)\">" + Regex.Escape(text));
+            Assert.True(link.Success, "no link: " + text);
+            return link.Groups[1].Value;
         }
 
         [Fact]
